A certificate that goes out through XmlSerializer does not come back intact. The created, modified, issued and actDate attributes are written as dd.MM.yyyy text, but reading a row back drops that text, so all four dates stay at their defaults. The goods lines read from uGoodsList also keep no link to their certificate, so the inverse mapping cannot store them under it. Reading a row back should restore its dates, with an empty value meaning "no date", and should attach every goods line to the certificate it was read into.

The certificate exposes its dates to XML through string twins. CreatedCert, ModifiedCert, IssuedCert and ActDateCert each have a getter that formats the underlying DateTime as "dd.MM.yyyy", and all but IssuedCert return an empty string when there is no date. Each setter, though, only assigns the incoming text to a private field (createdCert, modifiedCert, issuedCert, actDateCert) that nothing reads. When XmlSerializer rebuilds a row element into a Certificate, it calls those setters and the dates are lost. Created and Issued stay at DateTime.MinValue, and Modified and ActDate stay null. Writing a certificate and reading it straight back gives a different object.

The goods list has the same kind of gap. CertItems serializes items as uGoodsList/commodity. Its setter copies the incoming array into a new list and leaves each CertificateItem's Certificate reference as it was. XmlSerializer does not fill in that back reference, so it is null on every deserialized line. The Items bag is inverse, so NHibernate takes the CERTIFICATE key from that reference. A certificate read from XML and then saved would write its lines with no owner. The cascade may also refuse the save, depending on how CertificateItem maps the column. The Clone method a little further down already sets itemCopy.Certificate = copy for exactly this reason. CertItems and the Items setter are the paths that fill the list without doing so.

For the dates, I want each setter to turn the text back into the value its getter came from. Since the getters all share one format, I add a single private static helper that takes the string and returns a nullable DateTime. It trims the text and parses it with DateTime.TryParseExact, using "dd.MM.yyyy" and CultureInfo.InvariantCulture. Null, blank or unreadable text gives null. The invariant culture matters because the dots in that custom format are literals. The getters therefore write the same text in every culture, and the parser should not depend on the current culture either. That needs a using for System.Globalization.

Each twin then maps null onto its own idea of "no date". Created and Issued are non-nullable, so null becomes DateTime.MinValue, which is what the CreatedCert getter already treats as unset. Modified and ActDate are nullable and receive the helper's result directly. The setters still assign the private string fields first. Those fields cost nothing, and nothing else needs to change because of them.

The setters write through the Created, Modified, Issued and ActDate properties rather than the backing fields. The Created and Modified setters are where CreatedModified is kept in step. Going through them means a deserialized certificate gets the same CreatedModified it would get from any other assignment, and I do not copy that rule into the twins. The order of attributes should not matter. If created is read first and modified second, CreatedModified ends at the modification date. If modified comes first, a later Created should not override it while a real Modified value exists. That is the behaviour the Created setter is written to give, and a test should still pin it down in both orders.

I considered parsing in a different place, such as a hook after deserialization. XmlSerializer has no such hook for plain classes. A caller-side step would have to be repeated at every place that deserializes. Putting the parse in the setters keeps the round trip in the class that defines the format. XmlParser reads rows on its own, taking dates from the element with its own GetDate and assigning Created, Modified and Issued directly. It never goes through the string twins, so that path is unaffected.

An empty modified attribute is the ordinary case for a certificate that was never modified. It sets Modified to null, which leaves CreatedModified as it was. An empty actDate attribute sets ActDate to null, matching the getter, which writes an empty string when there is no act date. For issued, the getter has no MinValue check, so an unset Issued is written as "01.01.0001". Parsed back, that gives DateTime.MinValue again, so the round trip holds for it too. Text that is present but cannot be read, such as "31.02.2024" or "2024-03-14", also counts as no date. The alternative would be throwing from inside XmlSerializer, which would reject the whole document because of one bad attribute.

One limit has to be stated rather than fixed. The twins carry only the date, so a time of day does not survive. A certificate created at 14.03.2024 10:25 is written as created="14.03.2024" today, and after reading it back Created is DateTime.MinValue and CreatedCert is an empty string. With the new setter, Created becomes 14.03.2024 00:00. If Modified is unset, CreatedModified is 14.03.2024 00:00 as well, and CreatedCert gives "14.03.2024" again. Changing the written format to keep the time would alter what existing exports contain, so I leave the getters exactly as they are.

In CertItems, the setter still ignores null and still replaces the whole list with a new List built from the array. After that it walks the new list and sets Certificate = this on every non-null line. The getter is untouched and still returns a fresh array on every read.

I do not renumber Idx here. The numbers that came with the lines are the best guide to their order. Renumbering would also change what callers see compared with the data that was read. The summary on CertItems currently says the back reference is left as it came, so I rewrite it to describe the new behaviour. The CreatedCert summary says the setter's value is never read back, which stops being true, so I rewrite it to say how the text is parsed and what an empty value means.

A test should serialize a certificate with Created, Modified, Issued and ActDate set and two goods lines, then deserialize it. The four dates should match at day precision, and CreatedModified should equal the modified date. Both goods lines should report the new certificate as their Certificate. A second case should use empty modified and actDate attributes and check that both come back null. A third should use an issued value of "01.01.0001" and check that it becomes DateTime.MinValue. A fourth should check that unreadable text such as "2024-03-14" resets the date instead of throwing.

@@ -23,6 +23,7 @@
     using JalvaTor.Framework.util.enumeration;
     using JalvaTor.Grain.util.npoi;
     using System.Text.RegularExpressions;
+    using System.Globalization;
 
     /// <summary>
     /// With Lazy = false, NHibernate loads the certificate itself instead of handing out a proxy;
@@ -323,8 +324,9 @@
 
         /// <summary>
         /// The getter builds a fresh array from items on each read, so changes to the array do not
-        /// reach the list. The setter ignores null and otherwise replaces the whole list, leaving
-        /// each incoming item's Certificate reference as it came.
+        /// reach the list. The setter ignores null and otherwise replaces the whole list, pointing
+        /// each incoming item's Certificate reference at this certificate, because the inverse bag
+        /// takes each line's owner from that reference when saving.
         /// </summary>
         [XmlArray("uGoodsList")]
         [XmlArrayItem("commodity")]
@@ -337,7 +339,14 @@
             set
             {
                 if (value != null)
+                {
                     items = new List<CertificateItem>(value);
+                    foreach (CertificateItem item in items)
+                    {
+                        if (item != null)
+                            item.Certificate = this;
+                    }
+                }
             }
         }
 
@@ -535,8 +544,9 @@
         }
         /// <summary>
         /// Exports Created as day.month.four-digit-year text, or an empty string when Created was
-        /// never set (DateTime.MinValue). The value written by the setter is not read back by the
-        /// getter.
+        /// never set (DateTime.MinValue). The setter parses the same text back into Created through
+        /// the Created property, so the CreatedModified rule applies; an empty or unreadable value
+        /// resets Created to DateTime.MinValue. Only the date survives the round trip.
         /// </summary>
         private string createdCert;
         [XmlAttribute(AttributeName = "created")]
@@ -548,7 +558,25 @@
                     return created.ToString("dd.MM.yyyy");
                 return "";
             }
-            set => createdCert = value;
+            set
+            {
+                createdCert = value;
+                Created = ParseCertDate(value) ?? DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the dd.MM.yyyy text written by the date string twins. Returns null for null, empty
+        /// or unreadable text, which the twins treat as "no date".
+        /// </summary>
+        private static DateTime? ParseCertDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
         }
 
         private string modifiedCert;
@@ -563,7 +591,13 @@
                     return modified.Value.ToString("dd.MM.yyyy");
                 return "";
             }
-            set => modifiedCert = value;
+            set
+            {
+                modifiedCert = value;
+                // An empty value means "not modified" and gives null, which leaves CreatedModified
+                // as the Modified setter does for null.
+                Modified = ParseCertDate(value);
+            }
         }
 
         private string issuedCert;
@@ -576,7 +610,12 @@
                 // Issued still produces formatted text.
                 return issued.ToString("dd.MM.yyyy");
             }
-            set => issuedCert = value;
+            set
+            {
+                issuedCert = value;
+                // "01.01.0001", written for an unset Issued, parses back to DateTime.MinValue.
+                Issued = ParseCertDate(value) ?? DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -689,7 +728,11 @@
                         return ActDate.Value.ToString("dd.MM.yyyy");
                 return "";
             }
-            set => actDateCert = value;
+            set
+            {
+                actDateCert = value;
+                ActDate = ParseCertDate(value);
+            }
         }
 
         /// <summary>
